Search hits can open in the wrong place. A hit's word count is measured within its verse or block, but conversion to a word location keeps counting past the end of that verse or block. A count that is slightly too high therefore lands in the following text, or gives no location if the text runs out.

A hit should stay in its own verse or block. When the count is too high, the result should be the last countable word there. Hits whose count fits must convert as they do now. A converter used twice must not carry anything over from the first conversion.

The converter keeps two counters. The filtered one has to reach the hit's count, and the raw one becomes the word count of the result. The filtered counter has a defined beginning: in verse mode it waits for the tag whose data-verse equals the hit's verse. It has no defined end. The comment at that spot says outright that later data-verse tags do not stop it, and the one in the data-block_id branch says the filtered count carries on across blocks.

That is harmless only while the hit's count is exact. The block getter is called GetApproximateWordCountInBlock, so the code itself admits that the number can be off. When it is too high, HandleEndWord keeps comparing against words of the next verse or block until one of them matches, and the resulting location looks perfectly valid while pointing at text the hit has nothing to do with. If the text ends first, Convert returns null.

A verse-mode example: a verse reads "1 Jesus wept", with the number in a vnum span, and the next verse in the same block reads "2 Then they went home". Assume each number's word ends inside its span, so it is ignored. The raw counts are 0 for "1", 1 for "Jesus", 2 for "wept", 3 for "2", then 4 to 7 for the remaining words. The filtered counts are 0 for "Jesus", 1 for "wept" and 2 to 5 for "Then" to "home". With a target of 5 the present lines return raw count 7, which is "home" in the wrong verse. With the new lines the second verse's tag ends the count and the result is raw count 2, "wept". A target of 1 gives raw count 2 both before and after.

Block mode behaves the same way. Take block 40 with four plain words, followed by block 41, and a target of 4. Today the raw counter restarts at block 41 and its first word has filtered count 4, so the result is block 41, word 0. What I want is block 40, word 3.

I considered returning null for an overrun, since Convert already has null results. That would swap a slightly wrong position for none at all, when the verse or block is known to be right. The last counted word is the closest position that agrees with everything certain about the hit, so that is what I return. It covers the end of the text as well, because Convert builds this fallback after Parse returns, whatever the reason parsing stopped.

The boundary has to follow the mode. In verse mode I must not stop at a new data-block_id, because a verse can run over several blocks, and a tag that repeats the hit's verse must also count as inside. So verse mode looks only at data-verse and stops on a reference that compares unequal. Block mode looks only at data-block_id and ignores verse tags, since a block can hold many verses.

Order matters in HandleStartTag. The boundary check has to run before the tag's class affects the ignore depth, and before the block id and raw count are overwritten. A data-verse tag nested in a footnote is probably a reference and not a new verse, so a boundary tag is disregarded when the depth is already above zero. A verse number's own span may carry both the vnum class and the new verse, though, and that one should end the count. Looking at the depth before the tag itself is added separates the two cases.

Two verse tags may stand next to each other in front of shared text, as with merged verses. If the second one ended the count at once, a hit on the first verse would lose a location it gets today. So a foreign tag ends the count only once at least one word has been counted. Until then counting continues into the shared text, as it does now. The same rule protects block mode if outer block tags are reported before the hit's own.

A word may also be open when the boundary tag arrives, if the tag sits directly against the text. That word began in the hit's verse, and dropping it would shift a hit on the final word back by one. So leaving the verse or block first counts an open word that already has countable text. For this the has-text flag must mean "the open word has text", so HandleEndWord now clears it. This relies on text being reported only between the start and end of a word, which is probably so, given that whitespace and punctuation have handlers of their own.

Matching moves out of HandleEndWord into one routine, because two places now count words. It remembers the block and raw count of each counted word, compares before incrementing as today, and marks the count as ended on a match. That mark also means any events still delivered after CancelParsing cannot count further words. Cancelling now also happens from a start tag instead of only from the end of a word. The reader probably just sets a flag, but that should be checked.

A negative target needs care. Today it never equals the filtered count, so the result is null once the text is exhausted. Calling the last word "nearest" to a negative count would be wrong, so the fallback returns null in that case, and also when nothing was counted, for instance because the hit's verse never appears.

The fallback makes leftover state more dangerous. The constructor is currently where the counters and the converted location are cleared, so a second Convert on one object starts with the previous filtered count and possibly the previous result. The search result location creates a new converter for every call, so it never meets this. Still, a stale count could now yield a believable location from the wrong hit, so I set all of it at the start of Convert and leave only the regex to the constructor.

Later data-verse tags are now read inside the hit's verse, where they were previously skipped. If the factory can return null for a reference it cannot read, dereferencing it would break hits that convert fine today. I treat such a tag as carrying no verse, both when looking for the start and when looking for the end. One limit remains: a heading between two verses, with no verse tag of its own, still counts towards the earlier verse.

Tests should pin both examples above, with a target inside the range next to one beyond it. They should also cover a verse spread over two blocks, a foreign data-verse inside a footnote, adjacent verse tags before shared text, and a boundary tag touching the last word. An overrun at the end of the text should give the last counted word, while a missing verse and a negative target should give null. Converting two different hits with one object should match the results of two fresh converters.

@@ -5,7 +5,9 @@
  * from that block's first word with this object as the writer. The event handlers keep two
  * counters: a filtered count that must reach the hit's count, and a raw per-block count that
  * becomes the result. In verse mode the filtered count starts only at the tag whose data-verse
- * equals the hit's verse. Parsing is cancelled as soon as the match is found.
+ * equals the hit's verse. Counting stops at a tag for another verse or block that follows a
+ * counted word. The last counted word is then the result, as it is when the text runs out first.
+ * Parsing is cancelled as soon as the match is found or counting stops.
  */
 using System;
 using core.sybeTor.ePub.contentParsing.filters;
@@ -35,6 +37,24 @@
         /// advance only mCurrentWordCount.
         /// </summary>
         private bool mWaitingForContextStart;
+        /// <summary>
+        /// True once the match is found or the hit's verse or block is left. No word advances the
+        /// filtered count after that.
+        /// </summary>
+        private bool mContextEnded;
+        /// <summary>
+        /// The hit's word count within its verse, or its approximate word count within its block.
+        /// </summary>
+        private long mTargetWordCount;
+        /// <summary>
+        /// Block and raw word count of the word that last advanced mFilteredWordCount. They mean
+        /// nothing while that count is 0.
+        /// </summary>
+        private long mLastCountedBlockId;
+        private long mLastCountedWordCount;
+        /// <summary>
+        /// True while a word is open and has text outside ignored markup.
+        /// </summary>
         private bool mCurrentWordHasTextToCount;
         /// <summary>
         /// Counts words that are not wholly inside ignored markup, starting from the context start.
@@ -57,6 +77,91 @@
         #region Convenience Methods
         // ***********************************
 
+        /// <summary>
+        /// Takes the target from the location and clears what an earlier conversion left behind.
+        /// </summary>
+        private void BeginConversion(otEPubSearchResultLocation location)
+        {
+            mSearchResultLocation = location;
+            mConvertedLocation = null;
+            // In block mode counting starts at once, in verse mode at the tag of the hit's verse.
+            mWaitingForContextStart = location.IsWordCountForVerse();
+            mContextEnded = false;
+            mTargetWordCount = location.IsWordCountForVerse() ? location.GetSearchResultsWordCountInVerse() : location.GetApproximateWordCountInBlock();
+            mCurrentWordHasTextToCount = false;
+            mFilteredWordCount = 0;
+            mIgnoreWords = 0;
+            mCurrentBlockId = 0;
+            mCurrentWordCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the verse named by the tag, or null if it names none.
+        /// </summary>
+        private otVerseLocation GetVerseOfTag(otXmlElement tag)
+        {
+            String verseAttr = tag.GetAttr("data-verse");
+            if (verseAttr == null)
+            {
+                return (null);
+            }
+
+            return (otVerseLocation.CreateFromInternalVerseReference(otString.StringWithWChars(verseAttr)));
+        }
+
+        /// <summary>
+        /// Tells whether the tag opens another verse (verse mode) or another block (block mode).
+        /// </summary>
+        private bool IsTagOutsideContext(otXmlElement tag)
+        {
+            if (mSearchResultLocation.IsWordCountForVerse())
+            {
+                // A verse can span blocks, so only a different verse counts here.
+                otVerseLocation verse = GetVerseOfTag(tag);
+                return ((verse != null) && (verse.CompareToVerseLocation(mSearchResultLocation.GetVerseLocation()) != 0));
+            }
+
+            String blockIdAttr = tag.GetAttr("data-block_id");
+            return ((blockIdAttr != null) && (otStringExtensions.ToINT64(otString.StringWithWChars(blockIdAttr)) != mSearchResultLocation.GetBlockId()));
+        }
+
+        private void LeaveContext(IContentReader parser)
+        {
+            // A word that is still open began before the tag, so it belongs to the context.
+            if (mCurrentWordHasTextToCount)
+            {
+                CountCurrentWord(parser);
+            }
+
+            // With nothing counted yet, the tags probably share the text that follows, as merged
+            // verses do, and counting goes on into it.
+            if (!mContextEnded && (mFilteredWordCount > 0))
+            {
+                mContextEnded = true;
+                parser.CancelParsing();
+            }
+        }
+
+        private void CountCurrentWord(IContentReader parser)
+        {
+            mLastCountedBlockId = mCurrentBlockId;
+            mLastCountedWordCount = mCurrentWordCount;
+            if (mFilteredWordCount == mTargetWordCount)
+            {
+                // For example, suppose a verse starts with a verse number inside a vnum span,
+                // followed by "In the beginning". With a target of 2, the number is skipped by the
+                // filtered count but raw-counted as 0, and "beginning" matches with a raw count
+                // of 3.
+                mConvertedLocation = otEPubWordLocation.CreateWithBlockIdAndWordCount(mSearchResultLocation.GetProductId(), mCurrentBlockId, mCurrentWordCount);
+                mContextEnded = true;
+                parser.CancelParsing();
+            }
+
+            // The filtered counter goes up after the comparison, so a target of 0 matches the
+            // first counted word.
+            ++mFilteredWordCount;
+        }
+
         private void convHelper()
         {
         }
@@ -68,12 +173,7 @@
         public otSearchLocationConverter()
             : base()
         {
-            mSearchResultLocation = null;
-            mConvertedLocation = null;
-            mWaitingForContextStart = false;
-            mCurrentWordHasTextToCount = false;
-            mIgnoreWords = 0;
-            mFilteredWordCount = 0;
+            // BeginConversion sets everything else for each location.
             mIgnoreRegex = new otRegex(@"\b(?:footnote|vnum|chapter-num)\b");
         }
 
@@ -84,8 +184,9 @@
         // ***********************************
         public virtual otEPubWordLocation Convert(otEPubSearchResultLocation location)
         {
-            // The handlers read this location during parsing, so it must be set before Parse runs.
-            mSearchResultLocation = location;
+            // The handlers read the location and counters during parsing, so they must be set
+            // before Parse runs.
+            BeginConversion(location);
 
             otEPubResource book = otLibrary.Instance().GetMainEPubFromProductId(location.GetProductId());
             if (book == null)
@@ -104,7 +205,6 @@
             // missing, blockId stays -1 and the block lookup decides the outcome.
             if (mSearchResultLocation.IsWordCountForVerse())
             {
-                mWaitingForContextStart = true;
                 var verseLoc = mSearchResultLocation.GetVerseLocation();
                 if (verseLoc != null)
                 {
@@ -135,8 +235,20 @@
             otPubContentReaderBase cr = otPubContentReaderBase.CreateContentReaderForOTPub(book);
             filter.Parse(cr, this);
             cr = null;
-            // Null when parsing ends without the filtered count reaching the target.
-            return (mConvertedLocation);
+            if (mConvertedLocation != null)
+            {
+                return (mConvertedLocation);
+            }
+
+            // Null when no word was counted or the target is negative.
+            if ((mFilteredWordCount == 0) || (mTargetWordCount < 0))
+            {
+                return (null);
+            }
+
+            // The hit's count is too high for its verse or block, so its last counted word is the
+            // nearest one.
+            return (otEPubWordLocation.CreateWithBlockIdAndWordCount(location.GetProductId(), mLastCountedBlockId, mLastCountedWordCount));
         }
         // ***********************************
         #endregion
@@ -151,32 +263,32 @@
         // ***********************************
         public virtual void HandleStartTag(IContentReader parser, otXmlElement tag)
         {
+            // This must run before the tag moves the block id and raw count on. A tag inside a
+            // footnote or other ignored element does not end the count, but a verse number's own
+            // tag can.
+            if (!mWaitingForContextStart && !mContextEnded && (mIgnoreWords <= 0) && IsTagOutsideContext(tag))
+            {
+                LeaveContext(parser);
+            }
+
             // special tag handling
             SetIgnoreFromTagClass(tag, true);
             String blockIdAttr = tag.GetAttr("data-block_id");
             if (blockIdAttr != null)
             {
                 mCurrentBlockId = otStringExtensions.ToINT64(otString.StringWithWChars(blockIdAttr));
-                // A new block restarts the raw word count, while the filtered count carries on
-                // across blocks.
+                // A new block restarts the raw word count, while in verse mode the filtered count
+                // carries on across blocks.
                 mCurrentWordCount = 0;
             }
 
             if (mWaitingForContextStart)
             {
-                if (mSearchResultLocation.IsWordCountForVerse())
+                // Counting starts at the first tag whose verse compares equal to the hit's verse.
+                otVerseLocation verse = GetVerseOfTag(tag);
+                if ((verse != null) && (verse.CompareToVerseLocation(mSearchResultLocation.GetVerseLocation()) == 0))
                 {
-                    String verseAttr = tag.GetAttr("data-verse");
-                    if (verseAttr != null)
-                    {
-                        otVerseLocation verse = otVerseLocation.CreateFromInternalVerseReference(otString.StringWithWChars(verseAttr));
-                        // Counting starts at the first tag whose verse compares equal to the hit's
-                        // verse. Later data-verse tags do not stop it.
-                        if (verse.CompareToVerseLocation(mSearchResultLocation.GetVerseLocation()) == 0)
-                        {
-                            mWaitingForContextStart = false;
-                        }
-                    }
+                    mWaitingForContextStart = false;
                 }
             }
         }
@@ -217,28 +329,16 @@
 
         public virtual void HandleEndWord(IContentReader parser)
         {
-            if (!mWaitingForContextStart)
+            if (!mWaitingForContextStart && !mContextEnded)
             {
                 if ((mIgnoreWords == 0) || (mCurrentWordHasTextToCount))
                 {
-                    // The target is the hit's word count within its verse, or its approximate word
-                    // count within its block.
-                    long modifiedWordCount = mSearchResultLocation.IsWordCountForVerse() ? mSearchResultLocation.GetSearchResultsWordCountInVerse() : mSearchResultLocation.GetApproximateWordCountInBlock();
-                    if (mFilteredWordCount == modifiedWordCount)
-                    {
-                        // For example, suppose a verse starts with a verse number inside a vnum
-                        // span, followed by "In the beginning". With a target of 2, the number is
-                        // skipped by the filtered count but raw-counted as 0, and "beginning"
-                        // matches with a raw count of 3.
-                        mConvertedLocation = otEPubWordLocation.CreateWithBlockIdAndWordCount(mSearchResultLocation.GetProductId(), mCurrentBlockId, mCurrentWordCount);
-                        parser.CancelParsing();
-                    }
-
-                    // The filtered counter goes up after the comparison, so a target of 0 matches
-                    // the first counted word.
-                    ++mFilteredWordCount;
+                    CountCurrentWord(parser);
                 }
             }
+
+            // No word is open now, so a tag that ends the context has none left to count.
+            mCurrentWordHasTextToCount = false;
 
             // Every word advances the raw count, including ignored words and words before the
             // context start.
